The fail panel is assembled in a roundabout way: it is built as a plain sprite panel and turned into a prefab, then its Home button is attached afterwards and the panel goes through the prefab step a second time, with that second result thrown away. The fail panel should get its own builder, like the notification, so it is complete before it becomes a prefab and goes through that step exactly once. The logo panels stay as they are.

Today `Plain(name, sprite)` builds a `UIPanel` object with one `UISprite` child and returns `Build.Prefab(panel)`. The logo and game-logo background use it as it is. The fail panel also goes through `Plain("FailPanel", "Fail")`, but it needs one more child. `Make` therefore adds the Home button (`Build.Button("HomeButton", …, new Vector3(0f, -150f, 0f))` with `CSHomeButtonScript`) to an object that is already a prefab. It then calls `Build.Prefab(Controller.m_FailPanel)` again and drops the return value. So one panel passes through the prefab step twice, and the button is attached to an object that has already been through it once.

Whether a double call is harmless depends on `Build.Prefab`. It probably expects a finished object once, since every other builder here, `NotificationPanel` included, assembles everything first and ends with `return Build.Prefab(...)`. The discarded second return makes the intent hard to read. If `Build.Prefab` ever returns something other than its argument, or records the object, the controller and the prefab could disagree. The fail panel should follow the same pattern as the notification.

The code suggests two ways to fix this. One is to give `Plain` an extra callback or flag for adding children. That makes a one-purpose helper more complicated to serve a single caller. The simpler way is to split `Plain` in two. A helper builds the sprite panel without turning it into a prefab, and `Plain` becomes that helper wrapped in `Build.Prefab`, so the logo panels get the same objects as today. A dedicated `FailPanel()` then uses the helper, attaches the Home button at the same position with the same script, and calls `Build.Prefab` exactly once. It sits next to `NotificationPanel`, the other panel with its own builder. In `Make`, the three fail-panel lines shrink to `Controller.m_FailPanel = FailPanel();`.

Nothing visible to other code changes. `Controller.m_FailPanel` is still the prefab of a panel named "FailPanel" with a "Fail" sprite and a "HomeButton" child carrying `CSHomeButtonScript` at (0, -150, 0). `Controller.m_LogoPanel` and `Controller.m_GameLogoBGPanel` come from `Plain` with the same names and sprites. The order inside `Make` stays the same: logo, game-logo background, fail panel, then `m_SubPanels`, the notification, the fade mask and `Strings.Make()`. The other areas only fill `m_SubPanels`, `m_ConnectServerPanel` and `m_TutorialPanel` and read `Panels.Notification`, so they are untouched. The class summary still holds, since the fail panel still comes with its Home button.

Two examples show the difference. For `Plain("LogoPanel", "GameLogo")`, both the present and the new code produce a "LogoPanel" object with a `UISprite` child named "GameLogo", passed once through `Build.Prefab`. For the fail panel, the present code passes the "FailPanel" object through `Build.Prefab` twice, before and after the button exists. The new `FailPanel()` passes it once, with the button already in place.

A test should build the scene and check that `Controller.m_FailPanel` has a "Fail" sprite child and a "HomeButton" child with `CSHomeButtonScript` at local position (0, -150, 0). It should also check that the two logo panels still have exactly their one sprite child. If `Build.Prefab` can be observed, for example through a registry it keeps, the test should pin down that the fail panel is registered once.

@@ -18,9 +18,7 @@
 		Controller = Build.Go<CSPanelControllerScript>("PanelController");
 		Controller.m_LogoPanel = Plain("LogoPanel", "GameLogo");
 		Controller.m_GameLogoBGPanel = Plain("GameLogoBG", "GameLogoBG");
-		Controller.m_FailPanel = Plain("FailPanel", "Fail");
-		Build.Button("HomeButton", Controller.m_FailPanel.transform, new Vector3(0f, -150f, 0f)).AddComponent<CSHomeButtonScript>();
-		Build.Prefab(Controller.m_FailPanel);
+		Controller.m_FailPanel = FailPanel();
 		Controller.m_SubPanels = new GameObject[System.Enum.GetValues(typeof(CSGlobalDefineScript.PANEL_TYPE)).Length];
 		Notification = NotificationPanel();
 		Controller.m_NotificationPanel = Notification;
@@ -35,9 +33,15 @@
 	/// <summary>A panel that only shows a sprite, faded by the controller.</summary>
 	static GameObject Plain(string name, string sprite)
 	{
+		return Build.Prefab(SpritePanel(name, sprite));
+	}
+
+	/// <summary>The panel Plain shows, not yet a prefab, for panels that add their own children first.</summary>
+	static GameObject SpritePanel(string name, string sprite)
+	{
 		GameObject panel = Build.Go<UIPanel>(name).gameObject;
 		Build.Go<UISprite>(sprite, panel.transform).spriteName = sprite;
-		return Build.Prefab(panel);
+		return panel;
 	}
 
 	/// <summary>Icon and text over an OK button that hides it; m_RewardText is a string id.</summary>
@@ -52,4 +56,12 @@
 		Build.Button("OKButton", script.m_Root).AddComponent<CSRewardOKButtonScript>().m_RewardUIRoot = script.gameObject;
 		return Build.Prefab(script.gameObject);
 	}
+
+	/// <summary>The "Fail" sprite over a Home button; finished before it becomes a prefab, once.</summary>
+	static GameObject FailPanel()
+	{
+		GameObject panel = SpritePanel("FailPanel", "Fail");
+		Build.Button("HomeButton", panel.transform, new Vector3(0f, -150f, 0f)).AddComponent<CSHomeButtonScript>();
+		return Build.Prefab(panel);
+	}
 }
